Unit facing jumps whenever smooth turning takes over from a facing that was set some other way. After an attack, a skill move or a fresh enable, a unit snaps to an old yaw before turning, or ignores a turn request and keeps facing the wrong way. Slow units stop short of the yaw they were asked for, and a unit standing on its skill move target flips to yaw zero. Turns should start from the facing on screen and finish on target. An attack or skill move facing should supersede earlier turn requests, and the turn amounts returned should always be the signed yaw change. Tilt stepping should behave as it does now.

The facing of a unit lives in three places: realRotation is what gets shown, tmpRotate.y is the yaw the smooth turn works on, and targetRotate2D is where that turn is heading. The smooth turn only makes sense if tmpRotate.y and realRotation describe the same facing when it begins. SetRotation respects that by assigning all three together. The other places that set a facing at once do not, and most of the trouble follows from there.

UpdateRotation2DAttacking writes the logic's current direction into realRotation and leaves tmpRotate and targetRotate2D alone. The move mode 4 branch of UpdateRotation2D does the same with its look rotation. When the attack or skill move ends, UpdateRotation2DNorm resumes from a tmpRotate.y that may be many frames old, and it rebuilds realRotation from Quaternion.Euler(tmpRotate), so the old yaw comes straight back on screen.

Take a unit settled at yaw 210 that attacks toward 40, with a turn speed of 400 and a delta of 0.05, so a step is 20 degrees. If it is then asked to face 120, the present code compares 120 with the stale 210 and moves tmpRotate.y to 190, so the unit flips from 40 to 190 in a single frame. If it is asked for 210 again, targetRotate2D equals tmpRotate.y, the method returns 0, and the unit goes on facing 40. Once the forced facing is carried into tmpRotate.y, the first case goes from 40 to 60 and the second also starts with 60, and both carry on to their targets.

OnEnable has the same gap. It reads realRotation from the transform but does not touch the turning state. A fresh instance has tmpRotate at zero, so a unit placed at yaw 180 and asked for 210 sees a difference of 210, takes the other way round, and lands on -20, which is shown as 340. With the turning state seeded from the transform, it goes to 200 and then to 210. An instance that is enabled again would otherwise also carry over a turn or tilt goal from before, so I clear the tilt goal there as well.

The second problem sits inside UpdateRotation2DNorm. When dataCtrl.speed is below 1, realRotation is blended only part of the way toward tmpRotate, which gives a soft turn. But the whole block runs only while targetRotate2D differs from tmpRotate.y. As soon as tmpRotate.y arrives, the blending stops too, and whatever lag is left stays for good.

With speed 0 the blend is 0.5. Turning from 0 to 90 in steps of 20, tmpRotate.y goes 20, 40, 60, 80, 90, while the shown yaw goes 10, 25, 42.5, 61.25 and about 75.6. There it stops, more than 14 degrees short. The turn should count as finished only when the shown yaw has arrived as well. So I let the blend continue after tmpRotate.y is on target, and close the gap fully once a blend would leave no more than a tenth of a degree. In this example the lag halves for seven more frames and the eighth lands on 90. Without a cutoff the halving would run on with no visible benefit.

The third problem is in the move mode 4 branch. It passes target - cur to Quaternion.LookRotation with no check on its length. When the unit stands on its skill move target that vector is zero, and Unity gives back the identity rotation for it, so the unit flips to yaw 0 at the end of the move. A direction that short says nothing about facing, so the sensible result is to hold the present one. UpdateRotation2DAttacking already treats a direction of length 0.5 or less as unusable, so this follows an idea the class has.

What should happen to a turn request that is pending when a facing is forced? I considered keeping targetRotate2D and moving only tmpRotate.y. That goes wrong in an ordinary case: a unit runs at 90, attacks toward 100 and then stands still. The old 90 would now differ from tmpRotate.y, so the unit would turn away from its opponent as soon as the attack ended, which it does not do today. Moving the target along with the forced facing avoids that, and it matches what SetRotation does.

The cost is that a single request made in the middle of an attack or skill move is overwritten on the next update, where today it would be acted on afterwards. Requests that are repeated survive, because the last one stored before the smooth turn resumes is the one that counts. BGUFlyMover passes its heading to SetRotate2DSmooth and BGUDontTurnMover asks for 210; both probably do so on every update in which they want that facing, though this should be checked. I spell the rule out in the comment on SetRotate2DSmooth so nobody has to work it out.

The return values need settling too, because the three paths disagree. The smooth turn returns the old yaw minus the new one, so a step from 0 to 20 comes back as -20, and crossing from 350 to 10 comes back as 340. The attack path returns an absolute yaw, and the skill move returns new minus old without wrapping. I make all of them return the change of the shown yaw by the shorter way, positive when yaw rises: 20 in both of those smooth cases, and 0 for an attack that holds its direction. Anything outside the class that reads these numbers would notice, so a search for callers is worth doing, though I expect few or none.

For structure, I want one private method that takes a forced rotation and brings the yaw state along, used by both the attack and the skill move, and one that takes over a complete pose, used by SetRotation and OnEnable. They differ on purpose. A forced facing must leave the x and z of tmpRotate alone, because the tilt has its own stepping and should not restart on every attacking frame. A complete pose replaces all three angles, so a unit enabled with some tilt now keeps it when it first turns instead of being levelled.

The rule for going the short way round and snapping within one step is written out twice, once for yaw and once in UpdateRotationZ. I put it in one static helper so the two cannot drift apart. The tilt still clears its goal on arrival and still wraps intermediate values into the 0 to 360 range, with the same comparisons, so its results do not change. Yaw steps stay unwrapped as they are now, because BGUFlyMover subtracts its heading from tmpRotate.y and I do not want to alter that range. It does now see the real facing during an attack, which is the more truthful input for a bank angle.

Rewriting tmpRotate from realRotation at the start of every smooth step would be shorter, but it would break the soft turn. For a slow unit, realRotation lags behind tmpRotate by design, and feeding the lag back each frame would slow the turn itself. Synchronising only where a facing is imposed keeps the two apart exactly where they should be.

A test should pin down the handover first: force a facing of 40 over a settled 210, request 120, and expect 60 after one step of 20 degrees. It should also check that with no new request the forced facing stays. Further cases are a slow unit that ends exactly on 90, a skill move target equal to the unit's own position that leaves the yaw alone, an enable at 180 followed by a request for 210, and the sign of the returned change when crossing zero in both directions. A tilt case toward 350 from 0 should still give 358 with a step of 2.

@@ -6,7 +6,8 @@
  * OnLateUpdate applies realRotation and calls the active mover's OnUpdate. Movers report back
  * through SetPosition, SetRotate2DSmooth and SetRotateZ, so realPosition, realRotation and
  * tmpRotate are the shared state, and the transform is copied from them only while isInCamera
- * holds.
+ * holds. Every path that sets the facing at once also moves tmpRotate.y and targetRotate2D, so the
+ * smooth turn that follows starts from that facing.
  */
 using UnityEngine;
 
@@ -101,6 +102,25 @@
 			input += 360f;
 		}
 		return input % 360f;
+	}
+
+	/// <summary>
+	/// Moves current toward target by step degrees along the shorter way and returns target itself
+	/// once it is within one step. The result is not wrapped; e.g. 10 toward 300 with step 20 gives
+	/// -10.
+	/// </summary>
+	private static float StepAngle(float current, float target, float step)
+	{
+		float deltaAngle = BGCUMovement.AngleTo360(target - current);
+		if (deltaAngle <= step || 360f - deltaAngle <= step)
+		{
+			return target;
+		}
+		if (deltaAngle < 180f)
+		{
+			return current + step;
+		}
+		return current - step;
 	}
 
 	private void Init()
@@ -126,7 +146,10 @@
 		// selects a mover afresh; with lastMoveMode at 0, any non-zero first mode triggers a
 		// Reset.
 		this.realPosition = base.transform.localPosition;
-		this.realRotation = base.transform.localRotation;
+		// The turning state is seeded too, so the first smooth turn starts from the placed facing
+		// and no goal from an earlier use of this unit is left over.
+		this.SyncRotation(base.transform.localRotation);
+		this.targetZRotate = 0f;
 		this.lastMoveMode = 0;
 		this.activeMover = null;
 		this.isInCamera = true;
@@ -154,7 +177,9 @@
 	/// <summary>
 	/// Sets the yaw target without checking DontTurn; SetRotate2DSooth is the variant that drops
 	/// the request. A target stored here while DontTurn holds is applied once DontTurn clears,
-	/// because UpdateRotation2D returns before turning.
+	/// because UpdateRotation2D returns before turning. A target stored while an attack or a skill
+	/// move sets the facing is overwritten on the next update, so only the last one stored before
+	/// the smooth turn resumes counts.
 	/// </summary>
 	public void SetRotate2DSmooth(float target)
 	{
@@ -173,84 +198,75 @@
 		{
 			return;
 		}
-		float zRotation = this.tmpRotate.z;
 		float low = this.dataCtrl.maxMoveTurnSpeed / 3f;
-		float deltaAngle = BGCUMovement.AngleTo360(this.targetZRotate - zRotation);
-		if (deltaAngle <= low * deltaTime || 360f - deltaAngle <= low * deltaTime)
+		float next = BGCUMovement.StepAngle(this.tmpRotate.z, this.targetZRotate, low * deltaTime);
+		if (next == this.targetZRotate)
 		{
 			this.tmpRotate.z = this.targetZRotate;
 			this.targetZRotate = 0f;
 		}
-		else if (deltaAngle < 180f)
-		{
-			this.tmpRotate.z = BGCUMovement.AngleTo360(zRotation + low * deltaTime);
-		}
 		else
 		{
-			this.tmpRotate.z = BGCUMovement.AngleTo360(zRotation - low * deltaTime);
+			this.tmpRotate.z = BGCUMovement.AngleTo360(next);
 		}
 	}
 
 	/// <summary>
 	/// Turns yaw toward targetRotate2D at maxMoveTurnSpeed degrees per second (400 if that is not
 	/// positive), snapping when within one step; e.g. 400 and delta 0.05 give 20 degrees, so a
-	/// target of 90 from 0 moves y to 20. It returns the yaw change relative to the old
-	/// realRotation, or 0 when already on target.
+	/// target of 90 from 0 moves y to 20. realRotation follows tmpRotate, lagging for slow units,
+	/// and the turn is over only when both are on target. It returns the signed change of the
+	/// yaw of realRotation by the shorter way, or 0 when already on target.
 	/// </summary>
 	public float UpdateRotation2DNorm(float delta)
 	{
+		float oldYaw = this.realRotation.eulerAngles.y;
+		if (this.targetRotate2D == this.tmpRotate.y && Mathf.Abs(Mathf.DeltaAngle(oldYaw, this.tmpRotate.y)) <= BGCUMovement.yawSettleDegree)
+		{
+			return 0f;
+		}
 		float speed = this.dataCtrl.maxMoveTurnSpeed;
 		if (speed <= 0f)
 		{
 			speed = 400f;
 		}
-		if (this.targetRotate2D != this.tmpRotate.y)
-		{
-			if (BGCUMovement.AngleTo360(this.targetRotate2D - this.tmpRotate.y) <= speed * delta || 360f - BGCUMovement.AngleTo360(this.targetRotate2D - this.tmpRotate.y) <= speed * delta)
-			{
-				this.tmpRotate.y = this.targetRotate2D;
-			}
-			else if (BGCUMovement.AngleTo360(this.targetRotate2D - this.tmpRotate.y) < 180f)
-			{
-				this.tmpRotate.y = this.tmpRotate.y + speed * delta;
-			}
-			else
-			{
-				this.tmpRotate.y = this.tmpRotate.y - speed * delta;
-			}
-			float degree = this.realRotation.eulerAngles.y - this.tmpRotate.y;
-			float t = 1f;
-			// Slow units only partly apply the turn: speed 0 gives t = 0.5, so realRotation moves
-			// halfway and the returned degree is halved.
-			if (this.dataCtrl.speed < 1f)
-			{
-				t = 0.5f + this.dataCtrl.speed * 0.5f;
-				degree *= t;
-			}
-			this.realRotation = Quaternion.Lerp(this.realRotation, Quaternion.Euler(this.tmpRotate), t);
-			return degree;
-		}
-		return 0f;
+		this.tmpRotate.y = BGCUMovement.StepAngle(this.tmpRotate.y, this.targetRotate2D, speed * delta);
+		float t = 1f;
+		// Slow units only partly apply the turn: speed 0 gives t = 0.5, so realRotation moves
+		// halfway on each call and keeps closing in after tmpRotate.y has arrived.
+		if (this.dataCtrl.speed < 1f)
+		{
+			t = 0.5f + this.dataCtrl.speed * 0.5f;
+		}
+		// Halving never ends by itself, so the rest is applied in full once it is too small to see.
+		float lag = Mathf.Abs(Mathf.DeltaAngle(oldYaw, this.tmpRotate.y));
+		if (lag * (1f - t) <= BGCUMovement.yawSettleDegree)
+		{
+			t = 1f;
+		}
+		this.realRotation = Quaternion.Lerp(this.realRotation, Quaternion.Euler(this.tmpRotate), t);
+		return Mathf.DeltaAngle(oldYaw, this.realRotation.eulerAngles.y);
 	}
 
 	public float UpdateRotation2DAttacking(float delta)
 	{
 		// Faces the logic's current direction at once, ignoring delta and turn speed, and returns
-		// that absolute yaw rather than a change; directions of length 0.5 or less keep the
-		// current facing and return 0.
+		// the signed yaw change; directions of length 0.5 or less hold the current facing and
+		// return 0.
 		WELRODEX.CSPoint2D point = BattleLogicUtil.GetUnitCurDir(base.compCache.CDataController.netID);
 		if (point.Length() > 0.5)
 		{
-			float result = BGUBaseMover.CSPointToAngle(point);
-			this.realRotation = Quaternion.Euler(this.realRotation.eulerAngles.x, result, this.realRotation.eulerAngles.z);
-			return result;
-		}
-		return 0f;
+			Vector3 euler = this.realRotation.eulerAngles;
+			return this.ForceRotation2D(Quaternion.Euler(euler.x, BGUBaseMover.CSPointToAngle(point), euler.z));
+		}
+		return this.ForceRotation2D(this.realRotation);
 	}
 
 	/// <summary>
 	/// Order of precedence: DontTurn, then move mode 4 (face the skill move target at once, checked
-	/// before death), then an inactive unit, then attack state 2, then the smooth turn.
+	/// before death), then an inactive unit, then attack state 2, then the smooth turn. The result
+	/// is the signed yaw change in degrees by the shorter way, positive when yaw rises, and 0 when
+	/// the unit does not turn.
 	/// </summary>
 	public float UpdateRotation2D(float delta)
 	{
@@ -260,16 +276,7 @@
 		}
 		if (this.dataCtrl.BUGetMoveMode() == 4)
 		{
-			Vector3 cur = this.realPosition;
-			WELRODEX.CSPoint2D centerTarget = BattleLogicUtil.GetUnitSkillMoveTargetPos(this.dataCtrl.netID);
-			Vector3 target = new Vector3((float)centerTarget.x, cur.y, (float)centerTarget.y);
-			Quaternion quaternion = Quaternion.LookRotation(target - cur);
-			float degree = quaternion.eulerAngles.y - this.realRotation.eulerAngles.y;
-			if (this.realRotation != quaternion)
-			{
-				this.realRotation = quaternion;
-			}
-			return degree;
+			return this.UpdateRotation2DSkillMove();
 		}
 		bool isAttacking = this.dataCtrl.BUHasState(2);
 		bool isDie = !this.dataCtrl.BUIsActive();
@@ -282,6 +289,47 @@
 			return this.UpdateRotation2DAttacking(delta);
 		}
 		return this.UpdateRotation2DNorm(delta);
+	}
+
+	/// <summary>
+	/// Faces the skill move target at once. A unit standing on the target has no direction to look
+	/// along, so it holds its current facing and 0 is returned.
+	/// </summary>
+	private float UpdateRotation2DSkillMove()
+	{
+		Vector3 cur = this.realPosition;
+		WELRODEX.CSPoint2D centerTarget = BattleLogicUtil.GetUnitSkillMoveTargetPos(this.dataCtrl.netID);
+		// The target takes the unit's own height, so the look direction is level.
+		Vector3 direction = new Vector3((float)centerTarget.x, cur.y, (float)centerTarget.y) - cur;
+		if (direction.sqrMagnitude < BGCUMovement.minLookSqrDistance)
+		{
+			return this.ForceRotation2D(this.realRotation);
+		}
+		return this.ForceRotation2D(Quaternion.LookRotation(direction));
+	}
+
+	/// <summary>
+	/// Sets the facing at once and carries its yaw into tmpRotate and targetRotate2D, so the smooth
+	/// turn later goes on from here and older targets are dropped. The x and z of tmpRotate are
+	/// left alone, because the tilt is stepped on its own. Returns the signed yaw change.
+	/// </summary>
+	private float ForceRotation2D(Quaternion rotation)
+	{
+		float oldYaw = this.realRotation.eulerAngles.y;
+		this.realRotation = rotation;
+		this.tmpRotate.y = rotation.eulerAngles.y;
+		this.targetRotate2D = this.tmpRotate.y;
+		return Mathf.DeltaAngle(oldYaw, this.tmpRotate.y);
+	}
+
+	/// <summary>
+	/// Takes over a complete pose: all three angles of tmpRotate and the yaw target follow it.
+	/// </summary>
+	private void SyncRotation(Quaternion rotation)
+	{
+		this.realRotation = rotation;
+		this.tmpRotate = rotation.eulerAngles;
+		this.targetRotate2D = this.tmpRotate.y;
 	}
 
 	public void OnLateUpdate()
@@ -530,9 +578,7 @@
 	/// </summary>
 	public void SetRotation(Quaternion rotation)
 	{
-		this.realRotation = rotation;
-		this.tmpRotate = rotation.eulerAngles;
-		this.targetRotate2D = this.tmpRotate.y;
+		this.SyncRotation(rotation);
 		if (this.isInCamera)
 		{
 			base.transform.localRotation = this.realRotation;
@@ -641,7 +687,20 @@
 
 	private Quaternion realRotation = default(Quaternion);
 
+	/// <summary>
+	/// Yaw goal of the smooth turn; it follows every facing that is set at once.
+	/// </summary>
 	private float targetRotate2D;
+
+	/// <summary>
+	/// Yaw lag in degrees below which a smooth turn counts as finished.
+	/// </summary>
+	private const float yawSettleDegree = 0.1f;
+
+	/// <summary>
+	/// Squared distance to the skill move target below which it gives no usable direction.
+	/// </summary>
+	private const float minLookSqrDistance = 0.0001f;
 
 	private bool isInCamera = true;
 
